An object id that matches no permission type reads back as the Unknown permission type, exactly like an id that was deliberately stored as Unknown. Code holding such an id cannot find out which of the two it has, so a foreign or damaged type id passes for a legitimate one. Callers, including those in other assemblies, should be able to ask whether an id is one of the fixed permission type ids, with the id of Unknown counting as one. Reading an id must keep giving the same results as today, including Unknown for ids that are not recognised.

Convert takes an ObjectId and compares it with the static fields one after another, returning the enum member that belongs to the first match. When none matches, the final else returns EPermissionType.Unknown. The very first branch also returns EPermissionType.Unknown, for the id held in the Unknown field. Two different situations therefore end in one result, and the comment in the last branch already admits that they cannot be told apart.

Two inputs show it. The id f6d539c1-986d-4231-8ea1-8d31cb6f8e8c is the Unknown field, so the first comparison succeeds and the answer is EPermissionType.Unknown. The id 00000000-0000-0000-0000-000000000001 equals none of the eleven fields, so it runs through every comparison and lands in the else, which answers EPermissionType.Unknown as well. The first is a valid stored value; the second is an id that this class has never defined.

The information exists inside Convert and is thrown away on return. A caller cannot rebuild it cleanly either. It could take the Unknown result, call Id on it and compare that with the id it started from, but that makes each caller know a trick about how the conversion falls back. The fixed ids live in this class as private fields, so the question of whether an id belongs to them should be answered here.

Changing what Convert returns is not an option. The Type property of a permission object reads its value through Convert(typeId), and today that getter quietly receives Unknown for an id it does not know. Throwing, or returning a nullable member from Convert itself, would alter or break that property for data that reads without trouble now. So Convert keeps its signature and its fallback, and the new answer comes from a separate question next to it.

I call that question IsPermissionType. It takes an ObjectId and returns true when the id is one of the eleven, including the id of Unknown, because Unknown is a proper member with its own fixed id. Convert is internal, but Id is a public extension method, so outside code can already get hold of these ids. The check is public for the same reason. I leave it as an ordinary static method, like Convert, so that it does not show up on every ObjectId.

The quick way would be a second run of eleven comparisons inside the new method. I don't want that, because the two runs could drift: a type handled in one and forgotten in the other would convert properly and still be reported as unrecognised. Both methods should rest on one search. A private FindType returns the matching member or null, Convert turns null into Unknown, and IsPermissionType only asks whether there was a match.

Once the search is shared, the long if chain has little left to say. Each branch pairs a field with the member of the same name, and Id already holds that pairing in its switch. FindType can walk a list of members and compare the given id with type.Id() for each. The pairing is then written down once, and the two directions can no longer disagree about which id belongs to which member.

The list itself could come from Enum.GetValues, which would save naming the members. I prefer to spell them out. The default case of Id returns null for a member that has no case, and an automatic list would include such a member without anyone deciding so. Its null id would then be compared with whatever is being looked up, and a null id might match it. An explicit list keeps that a conscious choice, and the comment at the default case should warn about it.

The order of the list follows the order of the present branches, starting with Unknown and ending with DataLinkPermission. With distinct ids the order has no effect on the result, but keeping it means the first match stays the first match even if someone later enters a duplicate string by mistake. The list holds enum constants only and does not read the ObjectId fields, so it does not depend on the order in which static fields are initialised.

Take the dashboard id 785da6ae-1bf7-4469-81fa-04c507591d66 through both versions. Today it fails eight comparisons, matches DashboardPermission on the ninth and gives EPermissionType.DashboardPermission. With the shared search it also reaches the ninth entry, where type.Id() yields the same field, and Convert gives the same member. IsPermissionType returns true for it.

For the two troublesome ids, Convert still answers EPermissionType.Unknown both times. The difference appears in the new question: f6d539c1-986d-4231-8ea1-8d31cb6f8e8c matches the first entry, so IsPermissionType returns true, while 00000000-0000-0000-0000-000000000001 leaves the loop without a match and gets false. That is exactly the distinction missing today, and nobody who only reads the type notices anything.

A null id deserves a thought. Convert compares it through the == operator on ObjectId today, and the shared search uses the same operator on the same fields with the operands on the same sides, so Convert treats null just as before. I expect that operator to cope with null and report no match, which makes IsPermissionType return false, but how ObjectId defines it still has to be checked. I add no special handling for it.

The cost is negligible. Each step now goes through the switch in Id rather than straight to a field, for at most eleven members. What does need care is the upkeep: a new permission type still takes a field, a case in Id and an entry in the list, much as it takes a field, a case and a branch now. The comment above the fields is the right place to say so, since that is where someone adding a type begins.

Tests should pin the round trip for all eleven members: Convert of the member's Id gives the member back, and IsPermissionType is true for that Id. That catches a list entry gone missing, which for Unknown would otherwise go unnoticed because the fallback hides it. One further test should use an id outside the set and assert both halves together, Unknown from Convert and false from IsPermissionType. A null id is worth a case too, once the operator's behaviour is confirmed.

@@ -3,6 +3,8 @@
  * static field for a member, and the internal Convert method finds the member whose field equals a
  * given id. Both directions share the eleven fields declared at the top of the class. Id returns
  * null for values it does not list, and Convert returns Unknown for ids it does not recognise.
+ * IsPermissionType tells whether an id is one of the eleven, so an unrecognised id can be told
+ * apart from the id of Unknown itself.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         /// <summary>
         /// There are eleven fixed ids, one for each permission member. Convert matches ids only
         /// against these fields, so each string has to stay distinct and unchanged for stored ids
-        /// to read back as the same member.
+        /// to read back as the same member. A new field also needs a case in Id and an entry in
+        /// ConvertibleTypes, otherwise its id is not recognised.
         /// </summary>
         static readonly ObjectId Unknown = new ObjectId("f6d539c1-986d-4231-8ea1-8d31cb6f8e8c");
         static readonly ObjectId RepositoryPermission = new ObjectId("c48801c7-21a2-4ed5-9cd5-c3dd7bf0cf1f");
@@ -38,6 +41,23 @@
         static readonly ObjectId DashboardPermission = new ObjectId("785da6ae-1bf7-4469-81fa-04c507591d66");
         static readonly ObjectId ModelingServicePermission = new ObjectId("e78284dd-8625-4171-8973-2275075ddad4");
         static readonly ObjectId DataLinkPermission = new ObjectId("555d670a-73aa-4ca9-b4a5-6373b222f7a7");
+
+        // The members whose ids are recognised, in the order in which FindType tests them. Every
+        // member listed here must have a case in Id.
+        static readonly EPermissionType[] ConvertibleTypes =
+        {
+            EPermissionType.Unknown,
+            EPermissionType.RepositoryPermission,
+            EPermissionType.ReportCatalogPermission,
+            EPermissionType.ObjectPermission,
+            EPermissionType.ProjectPermission,
+            EPermissionType.AleaPermission,
+            EPermissionType.VisualFrameworkPermission,
+            EPermissionType.ApplicationDataPermission,
+            EPermissionType.DashboardPermission,
+            EPermissionType.ModelingServicePermission,
+            EPermissionType.DataLinkPermission
+        };
 
         /// <summary>
         /// Convert from [ENUM] to [ObjectId].
@@ -74,73 +94,48 @@
                 case EPermissionType.DataLinkPermission:
                     return DataLinkPermission;
                 // A value not named above, such as a cast integer or a member added without a
-                // case, returns null.
+                // case, returns null. Such a member must stay out of ConvertibleTypes, because
+                // FindType would compare its null id with the id being looked up.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Convert from [ObjectId] to [ENUM]
+        /// Convert from [ObjectId] to [ENUM]. An id that is not recognised gives Unknown.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         internal static EPermissionType Convert(ObjectId id)
         {
-            // The fields are tested in declaration order, and the first match decides the result.
-            // DataLinkPermission is found on the eleventh comparison, and an unmatched id runs all
-            // eleven tests.
-            if (id == Unknown)
+            // An unrecognised id becomes Unknown rather than causing an error. IsPermissionType
+            // tells it apart from a stored Unknown permission type.
+            return FindType(id) ?? EPermissionType.Unknown;
+    
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the fixed permission type ids. The id of Unknown is one
+        /// of them, so only an id that Convert does not recognise gives false.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsPermissionType(ObjectId id)
+        {
+            return FindType(id).HasValue;
+        }
+
+        // Returns the first member whose id equals the given one, or null when there is none.
+        private static EPermissionType? FindType(ObjectId id)
+        {
+            foreach (EPermissionType type in ConvertibleTypes)
             {
-                return EPermissionType.Unknown;
+                if (id == type.Id())
+                {
+                    return type;
+                }
             }
-            else if (id == RepositoryPermission)
-            {
-                return EPermissionType.RepositoryPermission;
-            }
-            else if (id == ReportCatalogPermission)
-            {
-                return EPermissionType.ReportCatalogPermission;   
-            }
-            else if (id == ObjectPermission)
-            {
-                return EPermissionType.ObjectPermission;    
-            }
-            else if (id == ProjectPermission)
-            {
-                return EPermissionType.ProjectPermission;    
-            }
-            else if (id == AleaPermission)
-            {
-                return EPermissionType.AleaPermission;    
-            }
-            else if (id == VisualFrameworkPermission)
-            {
-                return EPermissionType.VisualFrameworkPermission;    
-            }
-            else if (id == ApplicationDataPermission)
-            {
-                return EPermissionType.ApplicationDataPermission;    
-            }
-            else if (id == DashboardPermission)
-            {
-                return EPermissionType.DashboardPermission;    
-            }
-            else if (id == ModelingServicePermission)
-            {
-                return EPermissionType.ModelingServicePermission;    
-            }
-            else if (id == DataLinkPermission)
-            {
-                return EPermissionType.DataLinkPermission;    
-            }
-            else
-            {
-                // An unrecognised id becomes Unknown rather than causing an error, so it cannot be
-                // told apart from a stored Unknown permission type.
-                return EPermissionType.Unknown;
-            }
-    
+            return null;
         }
     }
 #endregion
